AlphaStrike keeps two separate copies of its weapon tracking, one for the server and one for clients. Each has its own subscription, its own melee check and its own clean-up on removal. If the melee rule changes in one copy and not the other, server and client can disagree about whether the trait is active, and so about which hits are critical. Rework the trait so both sides follow the same tracking and the same activation state. Players must notice no difference: activation and deactivation events still come only from the server, exactly when they do today.

The trait's state is one boolean, _isActivated, and today two handlers write it. OnWeaponChanged computes isMelee from the weapon, returns if nothing has changed, stores the value and raises the activation or deactivation event. OnWeaponChangedClient evaluates the same expression, weapon != null combined with the WeaponType.Melee flag test, and assigns the result directly. The two expressions agree now, but only because somebody typed them the same way twice.

The duplication goes beyond the handlers. OnCmdApply subscribes a handler, adds OnPreProcess and evaluates the current weapon once; OnRpcApply does those three things in the same order with the client handler and false in place of true. The removal methods mirror that: both unsubscribe, remove the preprocessor and bring _isActivated to false. The only real differences are the boolean passed to AddPreProcessor and the fact that the server raises events.

That matters because this state presumably gates the critical hit in OnPreProcess. If the melee condition gains another weapon type on one side only, the client can predict a critical the server does not grant, or the reverse. Nothing would fail loudly; the two sides would just drift apart. I want the rule to exist once, so such a change cannot be made by halves.

The shape I settle on is a start routine and a stop routine, called from the apply and remove overrides. StartWeaponTracking takes a boolean saying whether this is the server, remembers it in _onServer, subscribes OnWeaponChanged, passes the same boolean to AddPreProcessor and evaluates the weapon in hand. The values reaching AddPreProcessor therefore stay true from OnCmdApply and false from OnRpcApply.

OnWeaponChanged then shrinks to the melee question alone and hands the answer to SetMeleeActive, which owns every later write to _isActivated. It ignores a value equal to the current one, stores a new one, stops there on a client, and on the server raises TriggerActivateTraitServer(true) or TriggerDeactivateTraitServer. Separating the question from the transition is what lets removal reuse the transition without pretending that a weapon has changed.

A smaller alternative is to extract just the melee expression into a helper and keep both handlers. That removes the most obvious copy but leaves two subscriptions and two ways of clearing the flag, so a future change to the lifecycle would still have to be made twice. Another option is to ask NetworkServer.active inside the transition. I prefer remembering which path set the trait up, because the events then depend on how this instance was wired rather than on global network state at the moment of a weapon swap or a removal.

Take a player who holds one melee weapon and swaps to another. On the server today, isMelee is true and _isActivated is true, so the handler returns and no event goes out. On a client today, true is simply written over true. Under the new code both sides reach SetMeleeActive(true) with the flag already true and return at once. The client gains a guard it did not have, but the resulting value is the same, so nothing observable moves.

Now take removal while a melee weapon is in hand. On the server today the flag is true, so it becomes false and TriggerDeactivateTraitServer runs once. With the new code StopWeaponTracking calls SetMeleeActive(false): false differs from true, the flag is cleared, _onServer is true and the same single deactivation follows. If the weapon in hand is not melee, the flag is already false and removal stays silent, as it does now. On a client, the flag ends up false and no event method is called.

Order deserves care. The server currently unsubscribes and removes the preprocessor before it deactivates, and it clears the flag before triggering. I keep both orders, so anything that reacts to the deactivation sees the trait already detached and inactive. On apply, _onServer has to be set before the first evaluation; otherwise a server player who already holds a melee weapon would have the flag set but miss the initial activation event. That is why the assignment comes first in the start routine.

A null weapon needs no special case. It yields false in the melee expression, just as in both existing handlers, so a player with empty hands is inactive on either side. The Player == null exits in the client overrides stay in front of the new calls, so a client without a player still neither subscribes nor unsubscribes.

There is one assumption about hosts. A host should be wired through OnCmdApply only, because a second start from the client path would overwrite _onServer with false and silence later events. A second registration would already be wrong today, since it would subscribe two handlers and add the preprocessor twice, so I rely on the existing separation of the two paths and do not try to reconcile them here.

A test should pin down the event sequence on the server: apply with a melee weapon gives one activation, a melee to melee swap gives nothing, a swap to a non-melee weapon gives one deactivation, and removal after that gives nothing more. The same sequence on a client should drive the flag through the same values with no events at all. Removing the trait and applying it again is also worth covering, since both the handler and the preprocessor must be detached for the second run to start clean.

@@ -13,14 +13,13 @@
 public class AlphaStrike : Trait
 {
     private bool _isActivated;
+    // Remembers which side started the tracking. Only the server raises activation events,
+    // a client just keeps _isActivated up to date for its own preprocessor.
+    private bool _onServer;
     
     protected override void OnCmdApply()
     {
-        Player.WeaponHandler.OnWeaponChanged += OnWeaponChanged;
-        Player.AttackPreProcessor.AddPreProcessor(OnPreProcess, true);
-
-        // Runs once on apply so a melee weapon already in hand activates the trait immediately.
-        OnWeaponChanged(Player.WeaponHandler.CurrentWeapon);
+        StartWeaponTracking(true);
     }
 
     protected override void OnRpcApply()
@@ -29,24 +28,51 @@
         
         if (Player == null) return;
         
-        Player.WeaponHandler.OnWeaponChanged += OnWeaponChangedClient;
-        Player.AttackPreProcessor.AddPreProcessor(OnPreProcess, false);
-        
-        OnWeaponChangedClient(Player.WeaponHandler.CurrentWeapon);
+        StartWeaponTracking(false);
     }
     
+    private void StartWeaponTracking(bool onServer)
+    {
+        // Set before the first evaluation below, which may already raise an event.
+        _onServer = onServer;
+
+        Player.WeaponHandler.OnWeaponChanged += OnWeaponChanged;
+        Player.AttackPreProcessor.AddPreProcessor(OnPreProcess, onServer);
+
+        // Runs once on apply so a melee weapon already in hand activates the trait immediately.
+        OnWeaponChanged(Player.WeaponHandler.CurrentWeapon);
+    }
+
+    private void StopWeaponTracking()
+    {
+        Player.WeaponHandler.OnWeaponChanged -= OnWeaponChanged;
+        Player.AttackPreProcessor.RemovePreProcessor(OnPreProcess);
+
+        SetMeleeActive(false);
+    }
+
     private void OnWeaponChanged(NetworkWeapon weapon)
     {
-        var isMelee = weapon != null && weapon.Data.Type.HasFlagNonAlloc(WeaponType.Melee);
+        SetMeleeActive(weapon != null && weapon.Data.Type.HasFlagNonAlloc(WeaponType.Melee));
+    }
+
+    private void SetMeleeActive(bool active)
+    {
         // Acting only on a change keeps activate and deactivate events from repeating when
-        // swapping between weapons of the same kind.
-        if (isMelee == _isActivated)
+        // swapping between weapons of the same kind, and keeps removal of an inactive trait
+        // from sending an unmatched deactivation.
+        if (active == _isActivated)
         {
             return;
         }
 
-        _isActivated = isMelee;
-        if (isMelee)
+        _isActivated = active;
+        if (!_onServer)
+        {
+            return;
+        }
+
+        if (active)
         {
             this.TriggerActivateTraitServer(true);
         }
@@ -54,11 +80,6 @@
         {
             this.TriggerDeactivateTraitServer();
         }
-    }
-    
-    private void OnWeaponChangedClient(NetworkWeapon weapon)
-    {
-        _isActivated = (weapon != null && weapon.Data.Type.HasFlagNonAlloc(WeaponType.Melee));
     }
 
     private void OnPreProcess(AttackEvent e)
@@ -91,16 +112,7 @@
 
     protected override void OnCmdRemove()
     {
-        Player.WeaponHandler.OnWeaponChanged -= OnWeaponChanged;
-        Player.AttackPreProcessor.RemovePreProcessor(OnPreProcess);
-
-        // Deactivates only if the trait is active, so removal never sends an unmatched
-        // deactivation.
-        if (_isActivated)
-        {
-            _isActivated = false;
-            this.TriggerDeactivateTraitServer();
-        }
+        StopWeaponTracking();
     }
 
     protected override void OnRpcRemove()
@@ -109,10 +121,7 @@
         
         if (Player == null) return;
         
-        Player.WeaponHandler.OnWeaponChanged -= OnWeaponChangedClient;
-        Player.AttackPreProcessor.RemovePreProcessor(OnPreProcess);
-        
-        _isActivated = false;
+        StopWeaponTracking();
     }
 }
 }
